An event list built from already loaded raw data can only take the base event blocks. Its extension always stays empty, so details of changed parameters are lost. Callers should be able to supply the extension bytes as well, while existing ways of building a list keep working.

An event list lives in two buffers: the base blocks and the extension, the latter held both as the list RawdataExtension and as the array RawdataExtensionFinal. The comment in the length getter says that the second constructor, the one for prepared raw data, leaves both null. The getter tests the list before it reads the array's length, so such an instance reports an extension length of 0. Whoever has the extension bytes at hand has no way to pass them in at construction.

I add a further constructor that takes the same three arguments plus the extension bytes, and chains to the existing one for the base part. An optional parameter on the present constructor would be shorter, but it changes the compiled signature and would break assemblies built against it. A public setter would allow the list and the array to drift apart, which is exactly what the getter relies on not happening. Filling both fields in one constructor keeps them in step. The array is a clone, so a caller who later reuses its buffer does not alter the events.

Take two events with a 28 byte extension. Today only the base data can be handed over, and the extension fields stay null. With the new constructor, RawdataExtension holds 28 items and RawDataExtensionFinalLength returns 28, so the block of the second event starts at byte 14. With 20 bytes the length is 20 and the second block is incomplete; the reader of the blocks probably rejects that one, which still has to be checked. An empty array gives two empty containers and length 0. A null extension makes the ArrayList constructor throw ArgumentNullException; callers without an extension use the shorter constructor.

The getter's comment speaks of a first and a second constructor only, so it has to be reworded to cover all of them. A test should pin the length of 28, the decoded parameter id and values of both events, and that changing the passed array afterwards has no effect.

@@ -191,6 +191,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CaInternalDataEventList"/> class from
+        /// prepared raw data that also comes with the extension of the events.
+        /// </summary>
+        /// <param name="count">Maximal possible amount of events.</param>
+        /// <param name="rawData">Raw data with right event list block format.</param>
+        /// <param name="eventTransactionIdValue">The transaction id value of the event list.</param>
+        /// <param name="rawDataExtension">Extension blocks of 14 bytes each, in the order of the events.</param>
+        public CaInternalDataEventList(int count, byte[] rawData, byte eventTransactionIdValue, byte[] rawDataExtension)
+            : this(count, rawData, eventTransactionIdValue)
+        {
+            this.RawdataExtension = new ArrayList(rawDataExtension);
+            this.RawdataExtensionFinal = (byte[])rawDataExtension.Clone();
+        }
+
+        /// <summary>
         /// Gets the length of raw event objects.
         /// </summary>
         /// <value>
@@ -255,9 +270,9 @@
         {
             get
             {
-                // The null test is on the list, but the length comes from the array. Both are
-                // created together in the first constructor and both stay null in the second, so
-                // the two checks agree.
+                // The null test is on the list, but the length comes from the array. Every
+                // constructor either creates both together or leaves both null, so the two
+                // checks agree.
                 if (this.RawdataExtension != null)
                 {
                     return this.RawdataExtensionFinal.Length;
